A device folder under Computer can only be removed by a caller that still knows the device string and passes it to Unregister. If the program ends without doing so, the folder stays in Explorer, and this class offers no way to learn which devices still have an entry or to clear them. Callers need to be able to list the devices whose folders are currently registered, and to remove all of those folders in one call that reports how many it removed. Entries under Computer that belong to other software must never be touched. Register and Unregister must keep their present behaviour.

Today removal starts from a device string. Unregister asks KnownDeviceManager for the GUID of that device, formats it in braces, and deletes the NameSpace key and then the CLSID tree with that name. That works as long as somebody still holds the string. The main form does this for devices it knows about: it calls Register with wifiDevice.name and Unregister with a deviceId.

The gap appears when nobody holds the string any more. Registry entries outlive the process, so a run that ends before Unregister leaves the folder under Computer. The next run has no device string to pass unless the same device happens to come back. The folder then stays in Explorer although the device behind it may be long gone, and nothing in this class can say that it exists.

The information needed to find such entries is already written. Register stores the device string in a value called PinCode on the CLSID entry, and it sets the default value to 手机盘 followed by the friendly name in parentheses. Register also creates a NameSpace key with the same braced GUID. So I can walk the subkeys of NameSpace, open the CLSID entry of each, and read the device string back. No stored format has to change, and entries written by the current code are found as well.

The alternative that the code suggests is to keep a list of registered devices in the DeviceRegistration singleton. That list would be empty after a restart, which is exactly the case that matters. Writing a separate list to the registry or to disk would be a second record that can drift away from the real keys. Reading the entries themselves avoids both problems.

The delicate part is deciding which entries are ours, because NameSpace is a machine-wide key that other software also writes to, and a wrong match would delete a foreign CLSID tree. PinCode alone is a fairly generic value name. I therefore require two marks: PinCode must be a string, and the default value must be a string that starts with "手机盘(" under an ordinal comparison. Register writes both, so every complete entry of ours passes, and a foreign entry would have to imitate both to be matched.

Take a NameSpace key {11111111-2222-3333-4444-555555555555} whose CLSID entry has the default value 手机盘(Desk) and a PinCode of ABC123, left over from an earlier run. With the present lines, the only way to remove it is Unregister("ABC123"), so the caller must already know ABC123, and KnownDeviceManager must still return that same GUID. With the new lines, GetRegisteredDevices returns a list containing ABC123, and UnregisterAll deletes both keys and returns 1. If a second NameSpace key belongs to another product and its CLSID entry has no PinCode value, it does not appear in the list, it is not deleted, and the count is still 1.

UnregisterAll should not simply loop over the device strings and call Unregister for each. That would go back through GetDeviceGuid, and whether KnownDeviceManager gives an old device the same GUID in a later run still has to be checked. The key name found during the walk is already the right GUID, so the removal works from that. This is why the private search returns a dictionary from GUID to device string instead of a plain list of devices.

Both removal paths then need the same two deletions, so I move them into RemoveEntry, and Unregister calls it inside its existing try block. The order stays the same: NameSpace first, then the CLSID tree. DeleteSubKey still throws when the NameSpace key is missing, so Unregister still skips the CLSID deletion in that case and still swallows the exception. The path strings also come out identical, because NameSpacePath only holds the fixed part that Register and Unregister currently spell out separately.

Errors need more thought here than in a single removal. One CLSID entry with restrictive permissions can make OpenSubKey throw, and that must not hide the entries after it, so ReadRegisteredDevice has its own catch and treats an unreadable entry as not ours. In the same way, UnregisterAll catches per entry, so one failed deletion does not stop the others. The count rises only after RemoveEntry returns, which means that an entry whose NameSpace key was deleted but whose CLSID tree was not is left out of the count. A caller without write access to the machine-wide hives gets 0 from UnregisterAll while GetRegisteredDevices still lists the devices, so the comparison tells it that the cleanup did not work.

A few smaller cases follow from the walk. If the NameSpace key itself is missing, OpenSubKey returns null and the result is empty. A NameSpace subkey that is not a GUID normally has no matching CLSID key, so it is skipped as well. The search finishes and closes its handles before any deletion starts, so nothing is removed while it is being enumerated. A CLSID entry without a NameSpace key is not found, and I accept that: it shows no folder under Computer, and finding it would mean scanning every CLSID on the machine.

Register itself writes the same values as before. The display name prefix and the PinCode value name become constants, because writer and reader now have to agree on them, and a later change to just one side would silently make the search miss every entry. For a friendly name of Desk, the format still gives 手机盘(Desk).

A test needs a machine or account that may write to these hives. It should register two devices and check that both strings are listed, then add a NameSpace entry by hand whose CLSID has a PinCode but a different display name, and check that UnregisterAll returns 2 and leaves that third entry alone. It should also check that Unregister for one device still removes only that device, and that a second UnregisterAll returns 0. The one thing callers must keep in mind is that UnregisterAll also removes devices that are currently connected, so the sensible time to call it is probably at startup, before anything is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
@@ -12,6 +13,14 @@
     /// </summary>
     public class DeviceRegistration
     {
+        // Parent of the entries that Explorer shows under Computer. Other software uses it too.
+        private const string NameSpacePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace";
+
+        // Register writes these two marks on the CLSID entry, and ReadRegisteredDevice looks for
+        // both of them to recognise an entry made by this class.
+        private const string DeviceValueName = "PinCode";
+        private const string DisplayNamePrefix = "手机盘(";
+
         private static DeviceRegistration mInstance;
 
         private DeviceRegistration() { }
@@ -50,10 +59,10 @@
                 {
                     // The default value is the display name Explorer shows, with the device's
                     // friendly name in parentheses.
-                    key.SetValue(string.Empty, string.Format("手机盘({0})", deviceFriendlyName));
+                    key.SetValue(string.Empty, string.Format(DisplayNamePrefix + "{0})", deviceFriendlyName));
                     // Keeps the device string on the entry, tying the registry item back to the
-                    // device it was made for.
-                    key.SetValue("PinCode", device);
+                    // device it was made for. GetRegisteredDevices reads it back.
+                    key.SetValue(DeviceValueName, device);
 
                     using (RegistryKey iconKey = key.CreateSubKey("DefaultIcon"))
                     {
@@ -90,7 +99,7 @@
                 }
 
                 // 直接修改explorer配置
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(string.Format(CultureInfo.InvariantCulture, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{0}", deviceGuid)))
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", NameSpacePath, deviceGuid)))
                 {
                 }
             }
@@ -113,17 +122,110 @@
             {
                 string deviceGuid = KnownDeviceManager.Instance.GetDeviceGuid(device).ToString("B");
 
-                Registry.LocalMachine.DeleteSubKey(string.Format(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{0}", deviceGuid));
-                Registry.ClassesRoot.DeleteSubKeyTree(string.Format(@"CLSID\{0}", deviceGuid));
+                RemoveEntry(deviceGuid);
             }
             catch
             {
                 // ignore all error.
             }
         }
+
+        /// <summary>
+        /// Returns the device strings of all folders registered under Computer by this class,
+        /// including those left by earlier runs. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetRegisteredDevices()
+        {
+            return new List<string>(FindRegisteredEntries().Values);
+        }
+
+        /// <summary>
+        /// Removes every folder that GetRegisteredDevices reports, connected or not, and returns
+        /// how many were removed completely. An entry that cannot be removed is skipped.
+        /// </summary>
+        public int UnregisterAll()
+        {
+            int removed = 0;
+            foreach (string deviceGuid in FindRegisteredEntries().Keys)
+            {
+                try
+                {
+                    RemoveEntry(deviceGuid);
+                    removed++;
+                }
+                catch
+                {
+                    // ignore the error and go on with the next entry.
+                }
+            }
+            return removed;
+        }
         #endregion
 
         #region ---------for internal function ---------
+        /// <summary>
+        /// Deletes the NameSpace entry and then the CLSID entry. Throws when either is missing.
+        /// </summary>
+        private static void RemoveEntry(string deviceGuid)
+        {
+            Registry.LocalMachine.DeleteSubKey(string.Format(@"{0}\{1}", NameSpacePath, deviceGuid));
+            Registry.ClassesRoot.DeleteSubKeyTree(string.Format(@"CLSID\{0}", deviceGuid));
+        }
+
+        /// <summary>
+        /// Maps the braced GUID of each NameSpace entry made by Register to its device string.
+        /// </summary>
+        private static Dictionary<string, string> FindRegisteredEntries()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            try
+            {
+                using (RegistryKey nameSpaceKey = Registry.LocalMachine.OpenSubKey(NameSpacePath))
+                {
+                    if (nameSpaceKey != null)
+                    {
+                        foreach (string deviceGuid in nameSpaceKey.GetSubKeyNames())
+                        {
+                            string device = ReadRegisteredDevice(deviceGuid);
+                            if (device != null)
+                            {
+                                entries.Add(deviceGuid, device);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // ignore all error.
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the device string of a CLSID entry, or null when the entry is missing, cannot
+        /// be read or was not made by Register.
+        /// </summary>
+        private static string ReadRegisteredDevice(string deviceGuid)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(@"CLSID\{0}", deviceGuid)))
+                {
+                    string displayName = key == null ? null : key.GetValue(string.Empty) as string;
+                    if (displayName == null || !displayName.StartsWith(DisplayNamePrefix, StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                    return key.GetValue(DeviceValueName) as string;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// The icon is expected next to this assembly. The path is written whether or not the file
         /// exists.
